The free-edition title scene shows its banner on both the title view and the area-select view, always built from the same prefab. The only choice today is both banners or neither, and the two cannot show different content. We want each view's banner to be switchable on its own from the inspector, and the area-select banner to be able to use a different prefab from the title one. Scenes that set none of this must keep both banners exactly as they are now, including the names other code may look up, so existing setups need no rework.

Both banners hang on a single serialized field. The title block tests _prefabBanner, instantiates it, lets _topBannerPositionDesc place the copy against UIRoot/TitleAssets and renames its Banner child to TopBanner. The select-area block tests and instantiates that same field, uses _areaBannerPositionDesc with UIRoot/SelectViewAssets, and renames the child to SelectAreaBanner. Placement is already configurable per view, because each has its own position description, but content and presence are not.

The consequence is easy to state. With _prefabBanner assigned, two banners appear; with it empty, none do. No inspector setting gives a banner on the title view alone, and none puts different content on the select view. Someone wanting either would have to edit the code or hide a banner after it has been created, which is awkward when the component already carries serialized settings for exactly this job.

I want two things that stay independent: a switch per view, and a prefab for the select-area view that takes precedence when it is set. The switches are _showTopBanner and _showAreaBanner, both initialised to true. The prefab is _prefabAreaBanner, and when it is empty the area banner falls back to _prefabBanner. With those defaults the outcome is what the component produces today, which matters because scenes already using it will have no value stored for the new fields. Unity leaves the field initialiser in place for a field that is absent from the serialized data, so the switches come up as true rather than false.

I considered replacing the shared field with two mandatory ones, one per view, without any fallback. It reads more symmetrically, but every existing setup would lose its select-area banner until somebody assigned the second field. I also considered treating an empty area prefab as "no banner here", which would save a switch. That fails for the same reason: empty is precisely the state existing scenes will be in, so it has to mean "same as the title banner". Hence an explicit switch for leaving a banner out, and emptiness reserved for the fallback.

TitleScene creates this component through Build.Add with only the host object as argument, so it cannot pass any of these options at that point. It probably assigns the prefab fields afterwards, perhaps by their serialized names, and that is worth checking. I therefore keep _prefabBanner and both position fields under their present names and types. If that code never learns about the new fields, it gets the fallback and both switches on, which is what it gets today.

The two blocks differ only in their position description, view root path and final child name. Adding conditions to both copies would make the duplication worse, so I move the shared steps into PlaceBanner, which takes those three values and the prefab. The sequence inside stays the same: check the prefab, instantiate it, check the instance, call ApplyTo with the found view root, then rename the Banner child. The title banner is still handled before the select-area one. The remark about telling the two copies apart by name moves with the code it describes, reworded because the copies need not come from one prefab any more.

Take a prefab called BannerA in _prefabBanner and another called BannerB meant for the select view. Under the present lines there is nowhere to put BannerB: both view roots are handed a copy of BannerA, one with a child named TopBanner and the other with a child named SelectAreaBanner. Under the new lines, with BannerB in _prefabAreaBanner, the title view still gets BannerA with TopBanner, while the select view gets BannerB with SelectAreaBanner. Leaving _prefabAreaBanner empty gives BannerA in both places again.

Now take BannerA with _showAreaBanner turned off. Today that wish cannot be expressed and two copies are made; afterwards there is one, on the title view, and no object named SelectAreaBanner comes from this component. Any code that looks that name up has to cope with its absence, but only in a scene where somebody deliberately turned the switch off. A further case opens up as well: with _prefabBanner empty and _prefabAreaBanner set, only the select view gets a banner, because each prefab is checked on its own.

The new prefab carries one requirement. The rename step looks for a direct child called Banner and uses the result without a check, just as it does now for the shared prefab, so a dedicated area prefab has to contain that child too. I state this beside the field instead of skipping the rename silently, since a banner lacking its expected name would be harder to trace than an immediate failure.

Tests should pin the defaults first: with only _prefabBanner set, one TopBanner and one SelectAreaBanner exist, both from that prefab. After that come each switch off in turn, both off, a separate area prefab, and the area prefab set while the shared one is empty. The header description also needs to mention the new choices, because a flat statement that two banners are added no longer holds in every configuration.

@@ -2,7 +2,8 @@
  * Adjusts the title scene for the free edition as soon as this object wakes. It hides the
  * change-user button, the first four region buttons and both stock logos, and moves the fifth
  * region button to a marker child of this object. It then adds a logo, a dialog root and two
- * banners from prefabs. Hidden objects go through Diactive, which renames them as well as
+ * banners from prefabs. Either banner can be switched off, and the select-area one can use a
+ * prefab of its own. Hidden objects go through Diactive, which renames them as well as
  * deactivating them, so later lookups by their original paths find nothing.
  */
 using UnityEngine;
@@ -20,10 +21,21 @@
         [SerializeField]
         private GameObject _prefabBanner;
 
+        // SelectAreaView専用のバナー（未設定の場合は_prefabBannerを使う）
+        // Like _prefabBanner, it must have a direct child named "Banner".
+        [SerializeField]
+        private GameObject _prefabAreaBanner;
+
         [SerializeField]
         private BannerPositionDesc _topBannerPositionDesc   = new BannerPositionDesc();
         [SerializeField]
         private BannerPositionDesc _areaBannerPositionDesc  = new BannerPositionDesc();
+
+        // ビューごとのバナー表示の有無
+        [SerializeField]
+        private bool _showTopBanner     = true;
+        [SerializeField]
+        private bool _showAreaBanner    = true;
 
         void Awake()
         {
@@ -82,28 +94,33 @@
             }
 
             // TitleSceneバナー
-            if (_prefabBanner)
+            if (_showTopBanner)
             {
-                var instance = Instantiate(_prefabBanner) as GameObject;
-                if (instance)
-                {
-                    // The same banner prefab is instantiated twice, once per view. Each copy takes
-                    // its placement from its own BannerPositionDesc and goes under its own view
-                    // root. Its Banner child is renamed so the two copies can be told apart by
-                    // name.
-                    _topBannerPositionDesc.ApplyTo(instance, GameObject.Find("UIRoot/TitleAssets"));
-                    instance.transform.FindChild("Banner").name = "TopBanner";
-                }
+                PlaceBanner(_prefabBanner, _topBannerPositionDesc, "UIRoot/TitleAssets", "TopBanner");
             }
 
             // SelectAreaViewバナー
-            if (_prefabBanner)
+            if (_showAreaBanner)
             {
-                var instance = Instantiate(_prefabBanner) as GameObject;
+                var prefab = _prefabAreaBanner ? _prefabAreaBanner : _prefabBanner;
+                PlaceBanner(prefab, _areaBannerPositionDesc, "UIRoot/SelectViewAssets", "SelectAreaBanner");
+            }
+        }
+
+        /// <summary>
+        /// バナーを生成して指定のビューに配置する
+        /// </summary>
+        private void PlaceBanner(GameObject prefab, BannerPositionDesc positionDesc, string viewRootPath, string bannerName)
+        {
+            if (prefab)
+            {
+                var instance = Instantiate(prefab) as GameObject;
                 if (instance)
                 {
-                    _areaBannerPositionDesc.ApplyTo(instance, GameObject.Find("UIRoot/SelectViewAssets"));
-                    instance.transform.FindChild("Banner").name = "SelectAreaBanner";
+                    // Each view has its own BannerPositionDesc and view root. The Banner child is
+                    // renamed so the banners of the two views can be told apart by name.
+                    positionDesc.ApplyTo(instance, GameObject.Find(viewRootPath));
+                    instance.transform.FindChild("Banner").name = bannerName;
                 }
             }
         }
